SortedVirtualItemCollection raises CountChanged for every single removal or insertion. A caller that moves an item by removing it and adding it again makes subscribers react twice, the first time to a count that is about to be undone, and a caller that adds several items notifies them once per item. Callers need a way to group several changes, so that subscribers hear at most once, when the group ends, and only if the count then differs from the count at its start. Groups may nest. Callers that do not group their changes must see the same notifications as today.

Each of the four mutating methods, RemoveAt, Remove, RemoveRange and Add, ends its successful path with its own direct CountChanged?.Invoke. That is right for one isolated change, but the collection has no notion of a larger operation made of several calls. RemoveRange already treats a contiguous range as one change and fires once after its loop, so the idea of one notification per logical operation is present. It just stops at the boundary of a single method.

The clearest case is a move. In a sorted list, an item whose sort key changes has to be taken out and inserted again at its new slot, and I know the view manager in this program does that with data.RemoveAt followed by data.Add. It also forwards its own event subscriptions straight to data.CountChanged, so whatever listens there hears both halves of the move.

With concrete values, take a collection of 10 items, call RemoveAt(3), then Add the same item so that it lands at index 6. Under the present lines CountChanged fires twice: a handler reading Count sees 9 the first time and 10 the second. The first value describes a state nobody wanted to show, and the second tells the handler nothing new compared with before the move. If the subscriber is a list control, it probably recalculates its extent both times.

What I want is a scope the caller opens around such a sequence. DeferCountChanged returns an IDisposable, so a using block marks the group and closes it even when something inside throws. While at least one scope is open, the mutating methods change the list as usual but raise nothing. When the last scope closes, the collection compares items.Count with the count it stored when the first scope opened, and raises CountChanged once if they differ.

I considered a dedicated move method and an AddRange instead. A move method would cover only the remove and add pair, and AddRange only bulk insertion, while a caller that mixes removals and insertions would still get one event per call. An AddRange would also have to decide what to return for items that are rejected, whereas Add can keep reporting its index per item inside a scope. The scope covers all these sequences without altering the meaning of any existing method.

The other decision is whether to remember that some change happened or to compare counts. A pending flag would still fire once after the move above, although the count ends at 10 as it began. The event is called CountChanged and carries EventArgs.Empty, so a net difference is the honest condition. The price is that a scope which removes one item and inserts a different one is silent too, even though the contents differ. That has to be stated in the doc comment, because a caller whose listeners treat the event as a general refresh signal should not open a scope around such a replacement.

Under the new lines, the move of the 10-item collection stores 10 as countBeforeDeferral, passes through 9, returns to 10, and raises nothing on disposal. For a second example, start again with 10 items and make two successful Add calls. Today the handler runs twice and reads 11 and then 12. Inside a scope it runs once, at the end, and reads 12.

A move can also fail halfway. If the removal succeeds but the following Add finds an item that compares equal and inserts nothing, the count stays at 9. The comparison at the end sees 9 against 10 and raises the event, which is correct, since an item really has gone. The caller does not have to handle this specially, and the same holds when an exception leaves the using block after the removal.

Nesting matters because a method that groups its changes may be called by another that does the same. A counter, deferralLevel, handles this: only the step from 0 to 1 stores the starting count, and only the return to 0 evaluates it. An inner scope therefore neither raises early nor overwrites the outer starting count. Disposing the same scope twice must not lower the counter twice, or it would end somebody else's scope, so the scope object drops its owner reference on the first Dispose and ignores later calls.

EndDeferral lowers the counter before it raises the event. A handler that itself changes the collection then runs with notifications on, as it would after an ordinary call, and one that opens a scope of its own starts again from a fresh count. If a handler throws, the collection is not left stuck in a deferred state.

The four direct invocations go through one private helper, OnCountChanged, which returns early while deferralLevel is above 0 and otherwise invokes the event with the same sender and arguments. Outside a scope each method therefore fires at exactly the same point as now, including RemoveRange, whose single event still follows the loop even when the count passed in is 0. Only the methods' notifications change inside a scope; the list itself is updated immediately, so Count and the binary search are current throughout.

Two comments become too absolute and need adjusting. The file header says each successful mutating call raises CountChanged once after the change, and the RemoveRange summary says the event fires once for the whole range. Both stay true only while no deferral is open, so each should say so.

Tests should count events and record Count in the handler. They should pin down the silent move, the single event with 12 after two insertions, an inner scope that stays quiet until the outer one closes, a double Dispose of an inner scope that leaves the outer one open, and the removal whose Add is rejected still producing one event. One more test should confirm that without any scope RemoveAt followed by Add still gives two events. Existing callers can stay as they are; switching the view manager's move to the new scope is a separate step, after checking that its subscribers do not rely on the event for a mere reordering.

@@ -2,7 +2,8 @@
  * Holds VirtualItems in a list kept in the comparer's order and finds them by binary search, so
  * every lookup assumes the list passed in is already sorted by that comparer. The list is stored
  * as given, not copied. Each mutating call that succeeds raises CountChanged once, after the
- * change.
+ * change, unless a deferral is open. Then the event waits until the last deferral is disposed and
+ * is raised at most once, only if the count differs from the count when the first one was opened.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
         readonly List<VirtualItem> items;
         readonly IComparer<VirtualItem> comparer;
 
+        // Number of open deferrals, and the item count when the outermost one was opened.
+        int deferralLevel;
+        int countBeforeDeferral;
+
         internal SortedVirtualItemCollection(List<VirtualItem> items, IComparer<VirtualItem> comparer)
         {
             this.items = items;
@@ -38,7 +43,7 @@
         {
             items.RemoveAt(index);
 
-            CountChanged?.Invoke(this, EventArgs.Empty);
+            OnCountChanged();
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
                 result = true;
                 items.RemoveAt(index);
 
-                CountChanged?.Invoke(this, EventArgs.Empty);
+                OnCountChanged();
             }
 
             return result;
@@ -62,7 +67,7 @@
         /// <summary>
         /// Only the upper end is checked. With 4 items, startIndex 2 and count 3 give 4, which is
         /// &gt;= 4, so it throws before anything is removed. Items are removed from the back and
-        /// CountChanged fires once for the whole range.
+        /// CountChanged fires once for the whole range, or is held back while a deferral is open.
         /// </summary>
         public void RemoveRange(int startIndex, int count)
         {
@@ -76,7 +81,7 @@
                 items.RemoveAt(i);
             }
 
-            CountChanged?.Invoke(this, EventArgs.Empty);
+            OnCountChanged();
         }
 
         /// <summary>
@@ -90,7 +95,7 @@
             {
                 index = ~index;
                 items.Insert(index, newItem);
-                CountChanged?.Invoke(this, EventArgs.Empty);
+                OnCountChanged();
                 return index;
             }
 
@@ -130,5 +135,67 @@
         public VirtualItem this[int index] => items[index];
 
         public int Count => items.Count;
+
+        /// <summary>
+        /// Holds back CountChanged until the returned object is disposed, so that several changes
+        /// are reported as one. Deferrals may nest; only the end of the last open one can raise
+        /// the event. The list itself changes at once, and Count is always current.
+        /// Nothing is raised when the count ends up where it started, for example after an item
+        /// was removed and added again, or was replaced by a different one.
+        /// </summary>
+        public IDisposable DeferCountChanged()
+        {
+            if (deferralLevel == 0)
+            {
+                countBeforeDeferral = items.Count;
+            }
+
+            deferralLevel++;
+            return new CountChangedDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            // Lowered first, so that changes made by a handler are reported normally.
+            deferralLevel--;
+
+            if (deferralLevel == 0 && items.Count != countBeforeDeferral)
+            {
+                OnCountChanged();
+            }
+        }
+
+        void OnCountChanged()
+        {
+            if (deferralLevel > 0)
+            {
+                return;
+            }
+
+            CountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        sealed class CountChangedDeferral : IDisposable
+        {
+            SortedVirtualItemCollection owner;
+
+            public CountChangedDeferral(SortedVirtualItemCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral on the first call; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    SortedVirtualItemCollection collection = owner;
+                    owner = null;
+                    collection.EndDeferral();
+                }
+            }
+        }
     }
 }
